The loop that fills the glossary tab mixes laying out entries with preparing their text. The placeholder letters X, Y, Z and W are spelled out separately for the name and the description, and the comments beside them disagree about which placeholders are covered. Please state that substitution once and make the loop easy to follow, so the two texts cannot drift apart. The glossary must read exactly as it does today.

For each glossary entry the loop picks a column, looks up a name, looks up a description with a fallback, formats both, turns colour escapes into tags, and only then instantiates the prefab and calls Init. The text work takes up most of the body, and the name and description steps are interleaved: name is fetched, description is fetched, name is overwritten, description is overwritten twice. The same four-element object array is written out for both string.Format calls. One comment says the placeholders become X, Y, Z, while the array next to it also holds W, so the duplication has already left two explanations that do not agree.

I want the substitution in one small method, fillPlaceholders, and the description steps in another, getGlossaryDescription. The loop then assigns name and description once each and moves on to creating the entry. A shared static array would remove the repeated letters but leave the interleaved reassignments in place, so it solves only half of the problem. A single method returning both texts would need an out parameter or a small type for no benefit, since the name needs nothing beyond a lookup and the placeholders. The colour step stays with the description, because names do not get it today and should not start to.

Take a name text of "Armor {0}". The present lines format it with the array and pass "Armor X" to Init; fillPlaceholders gives the same "Armor X". Take a description of "Gain \1{0}\0 life" with KeywordColor set to white. Today it is formatted to "Gain \1X\0 life" and the replacements then produce "Gain <color=#FFFFFF>X</color> life". The new method formats first and replaces second, so the result is identical. Passing the four letters directly to string.Format is the same as passing the explicit array, because four arguments go through its variable-length form.

The edge cases carry over. If the key made of the tooltip plus "Extended" exists, its text wins; otherwise the regular tooltip text is used. A text containing {4} still makes string.Format throw, for names and descriptions alike, and I keep the comment that warns about it beside the only call it now concerns. One ordering detail shifts: the name is formatted before the description is looked up rather than after. That matters only when the name is malformed, and the exception leaves the loop before that entry is instantiated either way.

fillPlaceholders can be static because it depends only on its argument, while getGlossaryDescription reads KeywordColor and so stays an instance method. Both are private, and EscapeMenu holds the panel and subscribes to OnClosed, which this does not involve. A test should pin down a name using {0} and {3}, a description with an extended text and one without, and a description combining both colour escapes with a placeholder. It should also check that a name containing \1 keeps those characters, since that difference between the two texts is the easiest thing to lose here.

@@ -164,27 +164,31 @@
 					// ceil(count / columns). With 10 entries and 3 columns the size is (10 + 2) /
 					// 3 = 4, so entries 0-3, 4-7 and 8-9 go to columns 0, 1 and 2.
 					var parent = transforms[i / ((dbEntries.Count + transforms.Length - 1) / transforms.Length)];
-					var name = Localization.Get(dbEntry.name);
-					// A "<tooltip>Extended" localization key is used when present, and otherwise
-					// the regular tooltip text.
-					if (!Localization.TryGet(dbEntry.tooltip + "Extended", out string description)) {
-						description = Localization.Get(dbEntry.tooltip);
-					}
-                    // this will translate x, y, and z ({0}, {1}, and {2}) to just X, Y, Z
-                    name = string.Format(name, new object[] { "X", "Y", "Z", "W" });
-                    // Placeholders {0} to {3} become X, Y, Z and W, and any higher index would
-                    // make string.Format throw.
-                    description = string.Format(description, new object[] { "X", "Y", "Z", "W" });
-
-                    // The escape pairs \1 and \0 become an opening color tag in KeywordColor and
-                    // its closing tag.
-                    description = description
-						.Replace("\\1", string.Format("<color=#{0}>", ColorUtility.ToHtmlStringRGB(KeywordColor)))
-						.Replace("\\0", "</color>");
+					var name = fillPlaceholders(Localization.Get(dbEntry.name));
+					var description = getGlossaryDescription(dbEntry);
 					var entryScript = Instantiate(GuideKeywordEntryPrefab, parent.transform);
 					entryScript.Init(name, description, CardAbilities.GetAbilityIcon(dbEntry), dbEntry.guid);
 				}
 			}
+		}
+
+		private string getGlossaryDescription(CardAbilityData ability) {
+			// A "<tooltip>Extended" localization key is used when present, and otherwise the
+			// regular tooltip text.
+			if (!Localization.TryGet(ability.tooltip + "Extended", out string description)) {
+				description = Localization.Get(ability.tooltip);
+			}
+			// The escape pairs \1 and \0 become an opening color tag in KeywordColor and its
+			// closing tag.
+			return fillPlaceholders(description)
+				.Replace("\\1", string.Format("<color=#{0}>", ColorUtility.ToHtmlStringRGB(KeywordColor)))
+				.Replace("\\0", "</color>");
+		}
+
+		private static string fillPlaceholders(string text) {
+			// Placeholders {0} to {3} become X, Y, Z and W, and any higher index would make
+			// string.Format throw.
+			return string.Format(text, "X", "Y", "Z", "W");
 		}
 
 		private void addGuideEntries(string entryPrefix, GuideEntry entryPrefab, Transform parent) {
